On a computer with speakers but no microphone, the audio settings page never offers a speaker to choose. The playback list is only read once a capture device has been found, and until then the page looks again every second for as long as the program runs.

Offer whichever kind of device is present, whatever the state of the other. Keep looking for the missing kind for about a minute, without disturbing a choice the user has already made in the list that is filled, then stop. Showing the page or pressing refresh should start the search afresh.

The need shows in how `UpdateAudioDeviceList` is laid out. It refreshes the PJSIP device list, asks for the capture devices, and then does everything else inside `if (capture_list.Count > 0)`. Filling `playback_device` is part of that branch, although nothing in it depends on a microphone. The two lists are tied together only because one block is nested in the other.

The other branch covers the empty capture list. It logs a warning, stores the synchronization context and starts `updateDevicesTimer`. The timer is one-shot, but each tick runs the same method again, so an empty list starts the timer once more. That suits a phone stack that needs a moment to report its devices. It does not suit a computer that simply has no microphone, because there the condition never changes and the device list is refreshed every 1000 ms with no end.

Take a computer that reports no capture devices and one playback device, "Speakers". Under the present lines `capture_list.Count` is 0, so control goes to the warning and the timer, and `GetPlaybackDeviceList` is never called. The speaker combo gets no items from this method on the first run or on any later tick. Under the new lines the capture block is skipped, the playback block finds a count of 1, sets the items and selects the stored name, and only the capture list is left to look for.

The obvious small repair is to move the playback block out of the condition and leave the rest alone. That would introduce a new fault. While the capture list stays empty, the timer would come back every second and assign `playback_device.Value` from the stored name again. Someone who has just picked another speaker and has not pressed Apply would see the choice jump back within a second. Today this cannot happen while the capture list is empty, precisely because the playback combo is not touched then.

So I need to remember which lists are still missing. Two flags do it, `captureListPending` and `playbackListPending`. Each combo is filled only while its own flag is set, and the flag is cleared once a non-empty list has been put in. A later tick that is still searching for a microphone then passes over the speaker combo. If the microphone turns up on the third tick, that tick fills `capture_device` and leaves an unapplied speaker choice as it is.

A retry and a fresh update are now different things, so they need different entry points. I keep `UpdateAudioDeviceList` as the name for the full update, since load, page display and the refresh button already stand for that meaning and their handlers can stay as they are. It sets both flags, restores the retry allowance and calls `FillPendingDeviceLists`. The timer callback goes straight to `FillPendingDeviceLists`, in both its posted and its direct form. If the callback kept calling the full update, it would reset the flags and the allowance on every tick, and neither would have any effect.

The search also needs an end. I considered stopping as soon as either list has entries, but the two kinds of device need not appear together, for example when a headset is still being set up, so one list being ready says little about the other. I also considered stretching the delay, but that still never finishes. A fixed number of retries is easy to reason about: `devicesretriesmax` is 60, and with the unchanged wait of 1000 ms that is about a minute, which is probably generous for a stack that is only slow to start.

The counting should be exact. A fresh update sets `devicesretriesleft` to 60. The first run that finds a list missing lowers it to 59 and starts the timer. The run that sees 1 lowers it to 0 and starts the timer a last time, and the sixtieth tick sees 0, logs that it is giving up and starts nothing. That makes one immediate look and sixty retries, and the timer is idle afterwards.

There is a cost to the limit, and it is a deliberate one. Today a microphone plugged in ten minutes after start is picked up by the next tick, provided no capture device has been found until then. With the limit it is picked up when the page is next shown or refreshed. That is where the list matters to the user, and both routes start the search afresh, so I accept it in exchange for ending the endless refreshing.

The reverse case changes as well. With a capture device present and no playback device, the present code hands an empty list to `playback_device.SetItems`, assigns the stored name and does not try again. The new lines treat that like a missing microphone: the combo is left as it was and the list is looked for again. If the combo held entries from an earlier fill, those entries stay. The capture combo already behaves that way when its list is empty, so the two become consistent.

A tick can also arrive late. Suppose a retry is waiting, the user presses refresh, and both lists are filled at once. The waiting tick still fires. `FillPendingDeviceLists` therefore checks at the top that something is pending, so the tick does nothing at all: no device refresh and no overwritten selection. Under the present lines the same tick would run the whole update and put the stored names back into both combos. If something is still missing, starting a `System.Timers.Timer` that is already enabled does not add a second one, so the retries do not multiply.

The context handling stays as it is. `uiContext` is still taken from the current thread just before the timer starts, and the callback posts to it when it exists. The new fields are read and written on the same paths as the combos, so they carry no threading demand that the combos did not already have. The warning has to change its wording, though: "No devices detected yet" would be untrue when the speakers have been found, so it now says which of the two lists is missing. Several comments describe retries as depending on the capture list alone, and those need to follow.

This is about what the page offers, not about how a chosen pair is switched on. The rest of the program passes `PlaybackDevice` and `CaptureDevice` on to `SetAudioDevices`, and those two names keep their meaning. Whether the device layer accepts a speaker together with a capture name that is absent or empty still has to be checked, and I leave that step alone here.

A test should pin down four things with a stand-in for the device lists. An empty capture list with one playback device fills the speaker combo on the first run. A speaker picked but not applied survives further ticks, including the one on which a microphone appears. A list that never fills causes sixty retries and then silence, and a new full update gives sixty more. When both lists are present at once, both stored names are selected and the timer is never started, just as now. The device manager is reached through a static `Instance`, so such a stand-in probably needs some preparation, and a manual check with the microphone disabled is the quicker first step.

@@ -4,9 +4,9 @@
  * use, capture and playback combo boxes are filled from the PJSIP device lists, and a refresh
  * button is added. The class is its own config entry handler: capture and playback names go to and
  * come from MiscData, and every other ID is passed on to the controller's string handler. The
- * lists are rebuilt on the controller's Load and VisibleEvent and on refresh; an empty capture
- * list schedules a one-shot timer retry. On Apply the ring device is saved and both change events
- * are raised.
+ * lists are rebuilt on the controller's Load and VisibleEvent and on refresh; a PJSIP list that is
+ * empty is looked for again by a one-shot timer, a limited number of times. On Apply the ring
+ * device is saved and both change events are raised.
  */
 using Sipek.Common.CallControl;
 using System;
@@ -67,7 +67,7 @@
     /// </summary>
     List<string> devicedescriptions = new List<string>();
     /// <summary>
-    /// Exists only in internal-phone mode; UpdateAudioDeviceList starts it only under that mode.
+    /// Exists only in internal-phone mode; FillPendingDeviceLists starts it only under that mode.
     /// </summary>
     System.Timers.Timer updateDevicesTimer;
     /// <summary>
@@ -76,10 +76,25 @@
     /// </summary>
     System.Threading.SynchronizationContext uiContext;
     /// <summary>
-    /// Delay before a retry when PJSIP reports no capture devices, and also the value shown in the
-    /// warning log.
+    /// Delay before a retry when PJSIP reports no capture or no playback devices, and also the value
+    /// shown in the warning log.
     /// </summary>
     int deviceswaitms = 1000;
+    /// <summary>
+    /// Number of retries after a full update. With deviceswaitms between them the search for a
+    /// missing kind of device lasts about a minute.
+    /// </summary>
+    int devicesretriesmax = 60;
+    /// <summary>
+    /// Retries that remain; set back to devicesretriesmax by every full update.
+    /// </summary>
+    int devicesretriesleft = 0;
+    /// <summary>
+    /// True while the list in question has not been filled since the last full update. A retry
+    /// fills only pending lists, so it never resets a choice made in the other combo.
+    /// </summary>
+    bool captureListPending = false;
+    bool playbackListPending = false;
     bool isUsingInternalPhone = false;
 
 
@@ -137,9 +152,8 @@
 
         
         updateDevicesTimer = new System.Timers.Timer(deviceswaitms);
-        // One-shot timer: each elapsed tick runs UpdateAudioDeviceList once, and that method
-        // starts the timer again only while the capture list is still empty. Retries therefore
-        // repeat every deviceswaitms until devices appear.
+        // One-shot timer: each elapsed tick runs FillPendingDeviceLists once, and that method
+        // starts the timer again only while a list is still missing and retries remain.
         updateDevicesTimer.AutoReset = false;
         updateDevicesTimer.Elapsed += UpdateDevicesTimer_Elapsed;
 
@@ -176,9 +190,9 @@
       // Copied to a local so the null check and the Post both use the same value.
       System.Threading.SynchronizationContext ctx = uiContext;
       if (ctx != null)
-        ctx.Post(_ => UpdateAudioDeviceList(), null);
+        ctx.Post(_ => FillPendingDeviceLists(), null);
       else
-        UpdateAudioDeviceList();
+        FillPendingDeviceLists();
     }
 
     private void UpdateRingSoundDevices()
@@ -278,14 +292,27 @@
 
 
     /// <summary>
-    /// The selected values are taken from MiscData through getSelectedDevice, not from the combos'
-    /// previous selection. The playback list is refreshed only when at least one capture device is
-    /// found.
+    /// Full update: both lists are looked for again and the retries start afresh. The timer does
+    /// not come here, it only continues with the lists that are still missing.
     /// </summary>
     private void UpdateAudioDeviceList()
     {
-
-      if (this.IsUsingInternalPhone == true)
+      captureListPending = true;
+      playbackListPending = true;
+      devicesretriesleft = devicesretriesmax;
+
+      FillPendingDeviceLists();
+    }
+
+    /// <summary>
+    /// Fills each pending combo whose devices are present, independently of the other one. The
+    /// selected values are taken from MiscData through getSelectedDevice, not from the combos'
+    /// previous selection. A combo whose list is empty is left as it is and tried again later.
+    /// </summary>
+    private void FillPendingDeviceLists()
+    {
+
+      if (this.IsUsingInternalPhone == true && (captureListPending == true || playbackListPending == true))
       {
 
 
@@ -297,26 +324,38 @@
         capture_list.Clear();
         cdMan.PjsipAudio.GetCaptureDeviceList(out capture_list);
 
-        if (capture_list.Count > 0)
+        if (captureListPending == true && capture_list.Count > 0)
         {
           capture_device.SetItems(capture_list);
           getSelectedDevice(ConfigIDs.device_capture_device_name, out deviceName);
           capture_device.Value = deviceName;
+          captureListPending = false;
           Log.LogOkLowLevel(logId, "UpdateAudioDeviceList: captureDeviceName = " + deviceName);
-
-
-          List<string> playback_list = new List<string>();
-
-          playback_list.Clear();
-          cdMan.PjsipAudio.GetPlaybackDeviceList(out playback_list);
+        }
+
+        List<string> playback_list = new List<string>();
+
+        playback_list.Clear();
+        cdMan.PjsipAudio.GetPlaybackDeviceList(out playback_list);
+
+        if (playbackListPending == true && playback_list.Count > 0)
+        {
           playback_device.SetItems(playback_list);
           getSelectedDevice(ConfigIDs.device_playback_device_name, out deviceName);
           playback_device.Value = deviceName;
+          playbackListPending = false;
           Log.LogOkLowLevel(logId, "UpdateAudioDeviceList: playbackDevicename = " + deviceName);
         }
-        else
-        {
-          Log.LogWarningLowLevel(logId, $"UpdateAudioDeviceList. No devices detected yet. Trying again in {deviceswaitms} ms");
+
+        bool listMissing = captureListPending || playbackListPending;
+        if (listMissing == true && devicesretriesleft <= 0)
+        {
+          Log.LogWarningLowLevel(logId, $"UpdateAudioDeviceList. Giving up after {devicesretriesmax} retries. Missing capture = {captureListPending}, missing playback = {playbackListPending}");
+        }
+        else if (listMissing == true)
+        {
+          devicesretriesleft--;
+          Log.LogWarningLowLevel(logId, $"UpdateAudioDeviceList. Missing capture = {captureListPending}, missing playback = {playbackListPending}. Trying again in {deviceswaitms} ms");
 
           // Stores the context of the calling thread for the timer callback. When the callback
           // posts back to that context, later retries keep the same one.
